DHuman, DInitDataStage and DSkill can only take in new values from another record of the same type. Code that holds the update in its encoded form, for instance as a slice of a received packet, has to decode it into a throwaway record first, and that record is then encoded and decoded all over again during the merge. Let each of the three records be updated directly from a range of encoded bytes, with the same merge result as today. The existing ways of updating a record must keep working unchanged.

Each of the three records has exactly one way to absorb an update, and it wants a finished object. UpdateDHuman serializes its target into a MemoryStream, sets Position back to 0 and lets Serializer.Merge read the bytes over the current record. UpdateDInitDataStage and UpdateDSkill do the same for their own types. The merge itself therefore already works on encoded bytes; the typed parameter only means that the bytes have to be produced first.

That is awkward when the caller starts out with bytes. It has to decode them into a second record, hand that record over, and have it encoded again just so it can be decoded once more. Existing callers create an empty record and then pass in one taken from an already decoded message, so the typed form suits them and has to stay. What is missing is an entry point for a caller that has not decoded anything yet.

I give each class a method that takes a byte array, an offset and a count, wraps that range in a read-only MemoryStream and calls the same Serializer.Merge on it. A range suits this better than a whole array, because a record usually sits inside a larger message and would otherwise have to be copied out. I considered accepting a Stream instead, but Merge reads to the end of what it is given, so a caller with a record in the middle of a packet would have to build the bounded stream itself. A distinct name per class, UpdateDHumanFromBytes and its two counterparts, follows the naming here and leaves the existing method names with a single meaning, which also keeps any lookup by name safe.

Take a DHuman whose field 1 holds 3, and a packet of the four bytes 0A 02 08 05, where 0A 02 introduces a nested message of two bytes and 08 05 sets its field 1 to 5. Today the caller decodes 08 05 into a new DHuman, UpdateDHuman writes 08 05 into its stream, and the merge makes field 1 read as 5. With the new method the caller passes the packet with offset 2 and count 2, Merge reads 08 05 straight away, and field 1 again reads as 5. Passing offset 0 and count 4 would be a mistake, since the 0A 02 in front would be taken for a field of the DHuman itself. For that reason the comment says the bytes are the message body alone.

Repeated fields behave as the present comment describes: they append. If a record holds the one element 1 and the bytes carry 2, the result is 1, 2, and applying the same bytes a second time gives 1, 2, 2. I keep that on purpose, because two update paths with different merge rules would be a trap. A count of 0 carries no fields, so it should leave the record as it was.

Bad input falls into two groups. A null array or a range outside the array is rejected by the MemoryStream constructor before the merge begins, so the record is untouched; offset 3 with count 2 on the four-byte packet is such a case. Malformed or cut-off bytes fail inside Merge, and fields read before the fault have probably been taken over by then. Decoding into a temporary record first would avoid that, but it brings back the very detour this is meant to spare, so I state the risk in the comment instead.

A test should run both paths for each of the three types from the same starting record and compare the serialized results, once with a plain field and once with a repeated one. It should also use a nonzero offset with extra bytes after the range, to prove that nothing outside it is read, and check that an invalid range throws and leaves the record unchanged.

@@ -17,6 +17,18 @@
             global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream();
             global::ProtoBuf.Serializer.Serialize(ms, target);
             ms.Position = 0;
+            global::ProtoBuf.Serializer.Merge(ms, this);
+        }
+
+        /// <summary>
+        /// Merges an encoded DHuman, the count bytes of data starting at offset, into this record
+        /// by the same rule as UpdateDHuman, with no second record needed. The bytes are the
+        /// message body alone, without a tag or length in front. If they are malformed the
+        /// serializer throws, and this record may be left partly merged.
+        /// </summary>
+        public void UpdateDHumanFromBytes(byte[] data, int offset, int count)
+        {
+            global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream(data, offset, count, false);
             global::ProtoBuf.Serializer.Merge(ms, this);
         }
     }
@@ -39,6 +51,18 @@
             ms.Position = 0;
             global::ProtoBuf.Serializer.Merge(ms, this);
         }
+
+        /// <summary>
+        /// Merges an encoded DInitDataStage, the count bytes of data starting at offset, into this
+        /// record by the same rule as UpdateDInitDataStage, with no second record needed. The
+        /// bytes are the message body alone, without a tag or length in front. If they are
+        /// malformed the serializer throws, and this record may be left partly merged.
+        /// </summary>
+        public void UpdateDInitDataStageFromBytes(byte[] data, int offset, int count)
+        {
+            global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream(data, offset, count, false);
+            global::ProtoBuf.Serializer.Merge(ms, this);
+        }
     }
 
     /// <summary>
@@ -59,5 +83,17 @@
             ms.Position = 0;
             global::ProtoBuf.Serializer.Merge(ms, this);
         }
+
+        /// <summary>
+        /// Merges an encoded DSkill, the count bytes of data starting at offset, into this record
+        /// by the same rule as UpdateDSkill, with no second record needed. The bytes are the
+        /// message body alone, without a tag or length in front. If they are malformed the
+        /// serializer throws, and this record may be left partly merged.
+        /// </summary>
+        public void UpdateDSkillFromBytes(byte[] data, int offset, int count)
+        {
+            global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream(data, offset, count, false);
+            global::ProtoBuf.Serializer.Merge(ms, this);
+        }
     }
 }
